The upload step buries two business rules in repetitive conditions. Whether an order reference counts as post is a chain of near-identical prefix tests inside the constructor. The details a guest must supply are a long nested run of blank checks, with the postcode and town exception spelled out twice. Both are tedious to read and easy to get wrong when a prefix or required field changes. Please make each rule readable in one place, without the repetition. Behaviour must stay exactly as it is: the same references count as post, and the same input is accepted or refused for guests and logged-in users.

Two rules in this class are harder to read than they deserve. The constructor decides whether a shipment is post by testing PONumber for null and then calling StartsWith three times, with "04", "10" and "ST". CanProceedToNextStep handles users who are not logged in with a nested block of seven separate tests, each returning false by itself. Neither is wrong today, but in both the rule has to be reassembled from its repeated parts, and a new prefix or required field means copying one more fragment.

For the prefixes, the only thing that varies is the text, so I want the three values in a static array and a small predicate, IsPostReference, that asks whether a reference starts with any of them. The constructor then assigns the answer to IsPost directly. That assignment also happens when the answer is false, which the current if avoids, but IsPost is still false at that point in construction and its setter returns early on an equal value, so no extra notification is raised. The predicate takes the reference as an argument instead of reading PONumber, since the constructor has just set PONumber from the same orderReference.

I keep the plain StartsWith(string) overload. An ordinal comparison is arguably the better fit for codes like these, but switching would be a change in matching rules hidden inside a tidy-up. The null test stays in front for the same reason: a missing reference is a legitimate input and must simply mean not post. The result matters outside this class, because the parent view model sends "Post" or "Freight" depending on IsPost.

In the guest block, four of the tests are the same blank check on CountryCode, FirstName, LastName and Line1. The other two repeat it for Postcode and TownCity, each joined with selectedPostcodeCity == null. Refusing when either one is blank and nothing is selected is the same as requiring that something is selected or both are filled. Written that way, the exception appears once and matches the comment that already describes it. A helper, AllFilled, carries the repeated blank check, and HasRequiredGuestDetails states the whole guest rule.

IsGuest needs care because it is nullable. The present test is IsGuest == false, so null passes and only an explicit false blocks. I keep that comparison as its own early return; folding it into something like IsGuest == true would refuse a guest who has not answered, which is a different rule. For logged-in users, IsLoggedIn || HasRequiredGuestDetails() stops at the first operand, so their contact fields are still not examined at all.

One small difference is that AllFilled receives its values as an array, so all four contact properties are read even if the first is blank, where today the chain stops at the first failure. Those properties are inherited and are probably plain getters, so I expect this to be unobservable. I considered a loop over property names or a table of validation rules, but for six fields that would be more machinery than the conditions it replaces.

Take a guest with IsGuest null, CountryCode "GB", both names and Line1 filled, Postcode empty, TownCity "Leeds" and selectedPostcodeCity null. The present lines return false at the postcode test; the new expression finds nothing selected and AllFilled(Postcode, TownCity) false, so it is false too. With selectedPostcodeCity set, both versions return true. For the constructor, "ST123" gives IsPost true before and after, while "20123" and null both leave it false.

Tests should pin down the equivalence at the edges: each of the three prefixes, an unmatched reference and null for IsPost; then, with a PO number and an invoice in place, each required guest field blank in turn, postcode and town blank with and without a selection, and IsGuest as null, true and false. A logged-in case with every contact field blank should still proceed. The method keeps its signature and its single boolean answer, so the parent's call to CanProceedToNextStep needs no adjustment.

@@ -17,6 +17,9 @@
 {
     public class UploadStep : StepWithAddressViewModel
     {
+        // A reference starting with one of these marks the shipment as post; any other is freight.
+        private static readonly string[] PostReferencePrefixes = { "04", "10", "ST" };
+
         private string poNumber;
         public string PONumber
         {
@@ -112,12 +115,8 @@
             if (IsLoggedIn)
                 getUserProfile();
 
-            // A reference starting with 04, 10 or ST marks the shipment as post. For example,
-            // ST123 gives IsPost true and Post in the submitted form, while any other reference,
-            // or null, leaves it false and Freight is sent.
             PONumber = orderReference;
-            if (PONumber != null && (PONumber.StartsWith("04") || PONumber.StartsWith("10") || PONumber.StartsWith("ST")))
-                IsPost = true;
+            IsPost = IsPostReference(orderReference);
 
             // The FAQ link is looked up once, here; the command's URL is null if the page has no
             // links or lacks that link.
@@ -127,6 +126,14 @@
             {
                 MainViewModel.Instance.OpenFAQLink(requirementsLink?.Content?.Link?.Url);
             });
+        }
+
+        // For example, ST123 gives true and Post in the submitted form, while a reference without
+        // a post prefix, or null, gives false and Freight is sent.
+        private static bool IsPostReference(string reference)
+        {
+            return reference != null
+                && PostReferencePrefixes.Any(prefix => reference.StartsWith(prefix));
         }
 
         private async void getUserProfile()
@@ -168,27 +175,25 @@
                 return false;
             if(!FileUploadViewModel.InvoicesToAdd.Any())
                 return false;
-            if (!IsLoggedIn)
-            {
-                if (IsGuest == false)
-                    return false;
-                if (string.IsNullOrWhiteSpace(CountryCode))
-                    return false;
-                if (string.IsNullOrWhiteSpace(FirstName))
-                    return false;
-                if (string.IsNullOrWhiteSpace(LastName))
-                    return false;
-                if (string.IsNullOrWhiteSpace(Line1))
-                    return false;
-                // Postcode and town may be blank when selectedPostcodeCity is set; without it,
-                // both must be filled.
-                if (string.IsNullOrWhiteSpace(Postcode) && selectedPostcodeCity == null)
-                    return false;
-                if (string.IsNullOrWhiteSpace(TownCity) && selectedPostcodeCity == null)
-                    return false;
-            }
-
-            return true;
+
+            return IsLoggedIn || HasRequiredGuestDetails();
+        }
+
+        private bool HasRequiredGuestDetails()
+        {
+            // Only an explicit false blocks; an unanswered choice (null) does not.
+            if (IsGuest == false)
+                return false;
+
+            // Postcode and town may be blank when selectedPostcodeCity is set; without it,
+            // both must be filled.
+            return AllFilled(CountryCode, FirstName, LastName, Line1)
+                && (selectedPostcodeCity != null || AllFilled(Postcode, TownCity));
+        }
+
+        private static bool AllFilled(params string[] values)
+        {
+            return !values.Any(value => string.IsNullOrWhiteSpace(value));
         }
 
         internal override void OnResume()
